When Defy Death saves a character from a hit by an Active ability, the cleanse and optional stun wait for a visual impact, and that wait is unreliable. Any impact in the battle releases them, even one from another ability or on another character. If no impact arrives before the turn ends, an ability activates or an animation completes, they are silently lost.

They should land when the ability that dealt the lethal hit strikes the saved character. If that never happens, they should still run at the next of those three moments, unless the player has forfeited. Other lethal hits should behave as now.

The effect has two halves. ExecuteLogic pins the source at 1 health by setting HealthMod to minus one less than Health, and that half always happens. The cleanse, with its optional stun, is the second half, and for an Active lethal hit it is postponed: ExecuteLogic returns early when triggerOnImpact is true and leaves the rest to OnVisualImpact. The trouble lies entirely in how that postponed half is kept and released.

The present OnVisualImpact checks two things, happened and triggerOnImpact. It receives the ability and the target of the impact but looks at neither. The first impact raised anywhere after the lethal hit therefore releases the cleanse, whoever was struck and whichever ability struck them. The delay exists so that the cleanse coincides with the blow the player sees, so ignoring both parameters defeats its purpose.

The three reset handlers have the opposite fault. OnTurnEndOut, OnAbilityActivated and OnAbilityAnimationComplete each set happened and triggerOnImpact to false. If the cleanse is still waiting at that point, clearing the flag discards it. The character has already been kept alive, so it ends up with the survival and without the cleanse or the stun, and nothing in the handlers signals that half of the effect went missing.

Take an area ability that brings source S down and also strikes an ally A, with A's impact arriving first. Under the present lines happened is true and triggerOnImpact is true when A's impact comes in, so the flag is cleared and TriggerEffect runs while S has not yet been visibly hit. S's own impact then finds the flag false and does nothing. Under the new lines A's impact stops at the comparison of SourceCharacter with target, and the cleanse runs when S's impact arrives from the same ability.

Now take an Active lethal hit for which no impact is raised before OnAbilityAnimationComplete. Say S has Health 500, so ExecuteLogic sets HealthMod to -499. Today the handler sets both flags to false, and an impact arriving later is rejected because happened is false, so the cleanse never runs. With the new lines EndActivation sees triggerOnImpact still true, releases the cleanse, and only then clears happened. S remains at 1 health and gets the remainder of the effect, slightly late.

These two repairs belong together. Narrowing the impact check alone would make the loss more frequent, because an impact that used to release the cleanse by accident would now be ignored. The fallback is what makes the strict check safe: if the matching impact is never raised, or is raised with a null target, the worst outcome is a cleanse at the end of the animation and not a missing one.

To recognise the right impact I need to remember which ability dealt the lethal blow. OnDamageApplied already reads effect.SourceAbility to decide whether the type is Active, so storing that reference in impactAbility at the same moment is natural. I keep the boolean beside it and do not let a non-null ability stand for the waiting state. The effect is attached with gameObject.AddComponent, so it is a Unity component, and the ability may be a Unity object as well. A destroyed Unity object compares equal to null, which would quietly lose the cleanse again.

One assumption still has to be checked: that the impact event carries the same BattleAbility instance that the damage effect exposes as SourceAbility. That is probably so, since both describe the ability in play. If some path passes a different instance, the comparison fails and the fallback handles it, so the mistake would show up as late timing and not as lost behaviour.

An alternative is to drop the delay and always cleanse inside ExecuteLogic. That would be shorter and could never lose anything, but the floating text and the stun would then appear before the blow lands, which is exactly what the Active case avoids. Another is to let the waiting state outlive the reset handlers until a matching impact arrives. I reject that because a cleanse could then surface turns later, detached from the hit that earned it.

Order matters in the release. ReleasePendingCleanse clears the waiting state before calling TriggerEffect, as OnVisualImpact does today, so a second impact from a multi-hit ability, or an event raised while effects are being removed, cannot run it twice. In EndActivation happened stays true until the release has finished. The header says damage to the source is zeroed while happened is set, so the protection still covers anything the cleanse itself sets off.

ReleasePendingCleanse also requires happened to be true. OnDamageApplied marks the cleanse as waiting before it calls Activate, so there is a short window where the waiting state exists without a completed activation. If a reset handler fires in that window, or Activate never reaches ExecuteLogic, nothing has been pinned and nothing should be cleansed. EndActivation still clears the state afterwards, so no leftover can attach itself to a later hit.

A forfeit deserves its own rule. Once the player has given up, a late cleanse with floating text at turn end would make no sense, so EndActivation releases only when PlayerForfeited is false and otherwise discards the waiting cleanse, which is what those handlers do today in every case. I leave the matching-impact path without that condition because it has none now. Init and Remove also only forget the waiting state: an effect that is being set up or taken away has no business cleansing anyone.

Lethal hits that are not from an Active ability, including damage with no effect or no source ability, keep their timing. OnDamageApplied clears the waiting state first and sets it only when the type is Active, so ExecuteLogic sees triggerOnImpact as false and goes on without waiting. The one thing I would look at in play is the stun applied from OnTurnEndOut, because its duration may count down differently there than after an impact in the middle of a turn.

A test should drive the events in sequence. After an Active lethal hit, an impact on another character, or one from another ability on the source, must leave the debuffs in place, and the matching impact must clear them exactly once, even if it is repeated. With no impact at all, each of the three reset events must cleanse once and allow a later activation, while the same sequence after a forfeit must cleanse nothing. A lethal hit from a non-Active source should cleanse without any impact.

@@ -2,9 +2,11 @@
  * Keeps the source character at 1 health when it would die, then cleanses and optionally stuns it.
  * OnDamageApplied finds the source dead without a Kill status and calls Activate, noting whether
  * the lethal hit came from an Active ability. ExecuteLogic sets happened, applies Kill and pins
- * HealthMod so that health sits at 1. It then runs TriggerEffect at once, or at the next visual
- * impact for Active hits. While happened is set, OnDamageAllocation zeroes damage to the source
- * and OnDamageApplied keeps re-pinning its health.
+ * HealthMod so that health sits at 1. It then runs TriggerEffect at once or, for Active hits, when
+ * the ability that dealt the lethal hit visually lands on the source. If that impact never comes,
+ * the next turn end, ability activation or animation completion runs it instead, so the cleanse
+ * may be late but is not lost. While happened is set, OnDamageAllocation zeroes damage to the
+ * source and OnDamageApplied keeps re-pinning its health.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -14,15 +16,21 @@
 public class BattleAbilityEffect_DefyDeath : BattleAbilityEffect
 {
     /// <summary>
-    /// True when the lethal hit came from an Active ability. The cleanse then waits for the next
-    /// visual impact instead of running immediately.
+    /// True when the lethal hit came from an Active ability and its cleanse has not run yet. The
+    /// cleanse then waits for that ability to land on the source instead of running immediately.
     /// </summary>
     private bool triggerOnImpact = false;
 
+    /// <summary>
+    /// The Active ability that dealt the lethal hit. Only its impact on the source releases the
+    /// waiting cleanse. Null while nothing is waiting.
+    /// </summary>
+    private BattleAbility impactAbility = null;
+
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
-        this.triggerOnImpact = false;
+        ClearPendingCleanse();
         BattleEvents.OnTurnEndOut += OnTurnEndOut;
         BattleEvents.OnAbilityActivated += OnAbilityActivated;
         BattleEvents.OnAbilityAnimationComplete += OnAbilityAnimationComplete;
@@ -34,7 +42,7 @@
     public override void Remove()
     {
         base.Remove();
-        this.triggerOnImpact = false;
+        ClearPendingCleanse();
         BattleEvents.OnTurnEndOut -= OnTurnEndOut;
         BattleEvents.OnAbilityActivated -= OnAbilityActivated;
         BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
@@ -61,6 +69,8 @@
         SourceCharacter.CachedCharacter.HealthMod = (SourceCharacter.CachedCharacter.Health - 1) * -1;
         BattleEvents.CharacterHealthModified(SourceCharacter);
 
+        // An Active lethal hit leaves the cleanse waiting. OnVisualImpact releases it, or
+        // EndActivation does when the matching impact never arrives.
         if (this.triggerOnImpact == true)
         {
             return;
@@ -139,43 +149,91 @@
     }
 
     /// <summary>
-    /// This handler and the two below all clear both flags, so turn end, ability activation or
-    /// animation completion each allow another activation and drop a pending impact.
+    /// Forgets a waiting cleanse without running it.
+    /// </summary>
+    private void ClearPendingCleanse()
+    {
+        this.triggerOnImpact = false;
+        this.impactAbility = null;
+    }
+
+    /// <summary>
+    /// Runs the waiting cleanse. Does nothing when none is waiting or the source was not saved.
+    /// </summary>
+    private void ReleasePendingCleanse()
+    {
+        if (happened == false)
+        {
+            return;
+        }
+
+        if (this.triggerOnImpact == false)
+        {
+            return;
+        }
+
+        // The waiting state is cleared before TriggerEffect runs, so one activation cleanses only
+        // once even if several impacts follow.
+        ClearPendingCleanse();
+        TriggerEffect();
+    }
+
+    /// <summary>
+    /// Closes the current activation so that another one can follow. A cleanse that is still
+    /// waiting for its impact runs now, unless the player has forfeited.
+    /// </summary>
+    private void EndActivation()
+    {
+        // happened stays set during the release, so the source is still protected while its
+        // effects are being removed.
+        if (this.triggerOnImpact == true && BattleManager.Instance.PlayerForfeited == false)
+        {
+            ReleasePendingCleanse();
+        }
+
+        happened = false;
+        ClearPendingCleanse();
+    }
+
+    /// <summary>
+    /// This handler and the two below all end the activation, so turn end, ability activation or
+    /// animation completion each allow another one and settle a cleanse that is still waiting.
     /// </summary>
     private void OnTurnEndOut()
     {
-        happened = false;
-        this.triggerOnImpact = false;
+        EndActivation();
     }
 
     private void OnAbilityActivated(BattleAbility ability, CharacterManager target, ref bool ignoreEffects)
     {
-        happened = false;
-        this.triggerOnImpact = false;
+        EndActivation();
     }
 
     private void OnAbilityAnimationComplete(BattleAbility ability)
     {
-        happened = false;
-        this.triggerOnImpact = false;
+        EndActivation();
     }
 
     private void OnVisualImpact(BattleAbility ability, CharacterManager target)
     {
-        if (happened == false)
-        {
-            return;
-        }
-
-        // The flag is cleared before TriggerEffect runs, so one pending activation cleanses only
-        // once even if several impacts follow.
-        if (this.triggerOnImpact == false)
-        {
-            return;
-        }
-
-        this.triggerOnImpact = false;
-        TriggerEffect();
+        if (SourceCharacter == null)
+        {
+            return;
+        }
+
+        // Example: an area ability also strikes an ally. The impact on the ally is ignored, and
+        // the cleanse waits for the one on the source.
+        if (SourceCharacter != target)
+        {
+            return;
+        }
+
+        if (ability != this.impactAbility)
+        {
+            return;
+        }
+
+        ReleasePendingCleanse();
     }
 
     private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float damage)
@@ -250,9 +308,15 @@
             return;
         }
 
-        // The flag is false when the damage has no effect or no source ability. In that case the
-        // cleanse runs inside ExecuteLogic.
-        this.triggerOnImpact = effect != null && effect.SourceAbility != null && effect.SourceAbility.AbilityData.AbilityType == AbilityTypes.Active;
+        // Nothing waits when the damage has no effect, no source ability or a source ability that
+        // is not Active. In those cases the cleanse runs inside ExecuteLogic.
+        ClearPendingCleanse();
+        if (effect != null && effect.SourceAbility != null && effect.SourceAbility.AbilityData.AbilityType == AbilityTypes.Active)
+        {
+            this.triggerOnImpact = true;
+            this.impactAbility = effect.SourceAbility;
+        }
+
         Activate(null, true, false);
     }
 
